Settings that the manager reports as disabled can still be written. When the audio service is not installed, or its status is not one the manager handles, the AudioServiceEnabled setting comes back with Enabled = false. A write to that same name still goes straight to the repository and returns whatever the repository says. A client that ignores the flag can therefore change a value the UI presents as locked. Writes to a setting whose current state is disabled should be refused and reported as not applied. The preference name should stay writable in every state.

Today `ProcessMtrSettingsRequest` checks only one thing: whether a setter is registered for the name. If `mtrSetSettings` has an entry, the setter runs with the raw value. If not, an `ArgumentException` says the setting is not supported. The getter side is richer. `GetAudioServiceEnabled` switches on `repository.GetAudioServiceStatus()`. For `AudioServiceNotInstalled` it returns `BoolSetting(false, false, true)`, which is visible but disabled. For any status it does not name it returns `BoolSetting(false, false, false)`, which is hidden and disabled. So reads and writes for the same name disagree. A read says "you cannot change this" while a write goes ahead anyway.

That mismatch is the gap I want to close. The `Enabled` flag in the metadata is the only signal the manager gives clients about whether a value can be changed right now, in the current state. `ReadOnly` is a different signal. `FormatSetting` derives it from whether a setter exists at all, so it is a static property of the name. `Enabled` is dynamic and comes from repository state. A client that respects it behaves correctly. A client that ignores it, or races a status change between its read and its write, can call `repository.SetAudioServiceEnabled` while the service is not installed. That is exactly the case the getter is trying to discourage.

My approach is to ask the setting's own getter for its current metadata before running the setter. If the getter reports `Enabled` as false, the request is refused. I return `false` rather than throwing. The setter's contract is already a bool that reports whether the write took effect, so callers of `ProcessMtrSettingsRequest` presumably treat `false` as "not applied" already. A new exception type could surface as an unhandled error somewhere up the stack, and I would still have to check how callers map exceptions. `ArgumentException` is also the wrong fit. The name and value are both fine; it is the state that forbids the write.

I considered a per-registration flag on `RegisterMtrSetting` that would opt individual settings into the check. The code makes that unnecessary. Most getters for settings with setters build their result with `BoolSetting(...)` and the default `enabled = true`: camera control, audio service running, the preference, and snapshot. Applying the check to every setter therefore changes behaviour only where a getter actually reports a disabled state, and today that is `GetAudioServiceEnabled` alone. A uniform rule also covers any future getter that starts reporting disabled states, with no extra registration argument.

The shared setter needs care. `SettingAudioServiceEnabledPreference` is registered with `HandleAudioServiceEnabled`, the same setter as `SettingAudioServiceEnabled`. Its getter, `GetAudioServiceEnabledPreference`, always returns `BoolSetting(repository.GetAudioServiceEnabled())` with the defaults. Because the check consults the getter of the name being written, not the setter, the preference stays writable in every state. That is the behaviour I want: a stored preference can be set before the service is installed, while the live setting refuses writes until the service is ready. The constructor comment says writing either name sets the same repository value. That is no longer unconditionally true, so I need to reword it.

A setter with no getter has no state to consult. No such registration exists today, but `RegisterMtrSetting` allows one, so the helper treats a missing getter as enabled and the setter runs as before. The order of checks also matters. Names without a setter still throw `ArgumentException` with the same message, because the setter lookup happens first and the state check only runs inside that branch. Read-only names never get as far as calling their getter on a write.

I compare with `Meta.Enabled != false` rather than negating it directly. The metadata is built with `Enabled = enabled` from a bool parameter, so it is probably a plain bool. The comparison compiles and means the same thing whether the property is `bool` or `bool?`, and a null would be treated as enabled.

Take a concrete case: the repository reports `AudioServiceNotInstalled` and a client sends `AudioServiceEnabled` with value `true`. Today the setter parses `true` and returns whatever `repository.SetAudioServiceEnabled(true)` returns, and the stored value changes. After the change, the getter yields `BoolSetting(false, false, true)` and `Enabled` is false. The method logs a warning and returns `false` without touching the repository. The same request for `AudioServiceEnabledPreference` writes through in both versions. With status `AudioServiceReady` or `AudioServiceNotConfigured`, `GetAudioServiceEnabled` builds its result with enabled left at true, so writes to `AudioServiceEnabled` behave exactly as before.

There are two side effects. First, every write now performs a read through the getter. For `AudioServiceEnabled` that means `GetAudioServiceStatus()` and possibly `GetAudioServiceEnabled()` or `GetAudioServiceRunning()` on the repository. If one of those throws, the write now fails with that exception where it previously might have succeeded. I think that is acceptable, because a repository that cannot report status is not one we should be writing to blindly. Second, when a setting is disabled, the value is never parsed. A request with a non-boolean value to a disabled setting therefore gets `false` instead of the `ArgumentException` from `ParseBoolInput`. The doc comment on `ProcessMtrSettingsRequest` currently says the setter throws for non-booleans. I will qualify that so it applies only when the write gets as far as the setter.

Comments elsewhere need touching too. The class summary describes names without a setter as read-only, and it should also say that writes are refused while the getter reports the setting disabled. The summary on `GetAudioServiceEnabled` explains which states override the stored value. I will extend it to note that the not-installed and unknown states also block writes through that name, pointing readers to the preference for storing a value regardless.

Tests should cover several cases. First, with a mocked repository returning `AudioServiceNotInstalled`, writing `AudioServiceEnabled` returns `false` and `SetAudioServiceEnabled` is never called. Second, with an unrecognised status value, the same holds. Third, under the same statuses, writing `AudioServiceEnabledPreference` calls `SetAudioServiceEnabled` and returns its result. Fourth, with `AudioServiceReady` and `AudioServiceNotConfigured`, writes to `AudioServiceEnabled` go through unchanged. Fifth, the always-enabled settings such as camera control and snapshot still write and still throw on a value like `"1"`. Sixth, an unknown or getter-only name such as the installed HPCC version still throws `ArgumentException` without the repository being queried for status.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Maps setting names to getter and setter functions. A name with a getter but no setter is
-/// reported to clients as read-only.
+/// reported to clients as read-only. A write to a name whose getter currently reports the
+/// setting as disabled is refused and reported as not applied.
 /// </summary>
 public class MtrSettingsManager : ISettingsManager
 {
@@ -28,7 +29,8 @@
         RegisterMtrSetting(MtrSettingsConstants.SettingAudioServiceRunning, GetAudioServiceRunning, HandleAudioServiceRunning);
         RegisterMtrSetting(MtrSettingsConstants.SettingAudioServiceEnabled, GetAudioServiceEnabled, HandleAudioServiceEnabled);
         // Shares its setter with AudioServiceEnabled, so writing either name sets the same
-        // repository value.
+        // repository value. The preference getter never reports the setting disabled, so the
+        // preference stays writable even when AudioServiceEnabled refuses writes.
         RegisterMtrSetting(MtrSettingsConstants.SettingAudioServiceEnabledPreference, GetAudioServiceEnabledPreference, HandleAudioServiceEnabled);
         RegisterMtrSetting(MtrSettingsConstants.SettingAudioServiceConfigured, GetAudioServiceConfigured, null);
         RegisterMtrSetting(MtrSettingsConstants.SettingSnapshotEnabledControl, GetSnapshotEnabled, HandleSnapshotEnabledSetting);
@@ -49,8 +51,9 @@
     }
 
     /// <summary>
-    /// Throws ArgumentException for names without a setter, including read-only settings. The
-    /// setter itself throws for values that are not booleans.
+    /// Throws ArgumentException for names without a setter, including read-only settings. Returns
+    /// false without calling the setter when the setting's getter currently reports it disabled.
+    /// Otherwise the setter runs, and it throws for values that are not booleans.
     /// </summary>
     public bool ProcessMtrSettingsRequest(string settingName, object value)
     {
@@ -58,9 +61,27 @@
 
         if (mtrSetSettings.TryGetValue(settingName, out var setting))
         {
+            if (!IsSettingEnabled(settingName))
+            {
+                logger.LogWarning("ProcessMtrSettingsRequest(): Setting {SettingName} is disabled, request not applied", settingName);
+                return false;
+            }
             return setting(value);
         }
         throw new ArgumentException($"ProcessSettingsRequest(): Setting {settingName} not supported");
+    }
+
+    /// <summary>
+    /// Reads the setting's current metadata through its own getter. A setting without a getter has
+    /// no state to consult and is treated as enabled.
+    /// </summary>
+    private bool IsSettingEnabled(string settingName)
+    {
+        if (!mtrGetSettings.TryGetValue(settingName, out var getSetting))
+        {
+            return true;
+        }
+        return getSetting().Meta.Enabled != false;
     }
 
     public Setting GetMtrSetting(string settingName)
@@ -128,7 +149,9 @@
 
     /// <summary>
     /// Only the Ready state reflects the stored enabled value, which the preference getter always
-    /// returns; the other states override it.
+    /// returns; the other states override it. The not-installed and unrecognised states report the
+    /// setting disabled, so writes through this name are refused while the preference name still
+    /// accepts them.
     /// </summary>
     private Setting GetAudioServiceEnabled()
     {
